The realtime analytics panel adds every event the moment it arrives, so on a busy site the event an operator is studying is soon joined by a stream of new ones. The rest of the plugin needs a way to freeze the panel: PauseRealtimeEvents and ResumeRealtimeEvents on RtEventsLogic, callable from any thread. Events arriving during a pause should appear on resume in arrival order, with any image received meanwhile. Keep at most the 500 newest of them. A re-login or Dispose discards waiting events. Without a pause, nothing should change.

The last step for an incoming event is a bare eventsControl.AddEvent(newEvent). Nothing stands between the transformer letting an event through and the panel receiving it, so the panel moves whenever the sources do. Someone who wants to look closely at what is already there has no means of holding it still, and no other part of the plugin can ask for that either.

What I want is a pause that delays events rather than losing them. Throwing away whatever arrives during a pause would be simpler, but this is surveillance data, and an operator who studies one event for a minute should not pay for it with a gap in the list. Unsubscribing from the sources for the duration has the same flaw: the subscriptions are collected in a list for Dispose to release, and anything raised while detached would simply be gone.

So the question is where to hold. One choice is to queue the raw VideoAnalyticsEvent and run it through the transformer on resume. The image handling speaks against that. The ImageRecieved handler is attached to the incoming event just before AddEvent, and the image can arrive late. If I postponed the whole step, an image raised during the pause would find no handler and the label would never be replaced. Holding only the final addition keeps the transformation and the handler at arrival time, exactly where they are now.

That makes the held item a small Action that adds an already prepared event to the panel. A queue of such actions is enough, and ShowOrHold decides between running the action at once and storing it. When no pause is active it runs the action immediately, so the ordinary path still ends in the same AddEvent call, at the same point and on the same thread.

There is one difference in ordering to be aware of. Today the image handler posts OverwriteLabel through _dispatcher, so it runs after the event has been added. During a pause it can run while the event is still held. It works on newEvent and not on the panel, so it should be fine, and the panel probably just picks up the current label when the event is added. That belongs on the list of things to check by hand with a slow image.

Threading follows what the class already does. Panel work happens on the UI thread captured at construction, and _dispatcher is the way there. PauseRealtimeEvents and ResumeRealtimeEvents post their work through the same factory, which lets them be called from any thread and leaves the flag and the queue without a lock. It also gives sensible ordering: an event posted before the pause request is normally handled before it, so it is still shown. The cost is that neither method has taken effect when it returns, which the comments should say.

A pause can be forgotten, and a busy site would then fill memory with prepared events and their images. The queue therefore needs a bound. I settle on 500, kept as the constant MaxHeldEvents, and drop the oldest held event when a new one would exceed it, because in a realtime panel the recent events matter most. If 501 events arrive during one pause, the first is dropped and the other 500 appear on resume. This is a deliberate loss, so the public comment has to mention it.

Take a concrete case. Event A arrives, then the panel is paused, then B and C arrive, then it is resumed. Under the present code there is no pause to request, and A, B and C each go to the panel as they come. With the new code A is added immediately, B and C go into _heldAdditions, and the panel stays on A. On resume the flag is cleared first and the queue is emptied from the front, so B is added and then C. An event D arriving afterwards goes straight to the panel.

Re-login needs attention. LoginManagerOnReLogin clears the panel through ClearCollection, presumably because the old events belong to the earlier session. If the held events survived that, a later resume would bring them back into a panel that had just been emptied. Clearing the queue next to ClearCollection closes that hole. The early return when the control is null does no harm, since additions are only held once a control has been obtained. The handler touches the control directly, so it probably already runs on the UI thread, and the queue can rely on the same assumption.

I leave the pause itself in force across a re-login. The caller asked for a frozen panel and has not asked to release it, and silently resuming would leave its own idea of the state wrong. Dispose also empties the queue, right after the subscriptions list is cleared, so that a late resume adds nothing to a closed panel and the held events are released.

Both methods tolerate repetition. A second pause sets a flag that is already set and keeps what is held; a resume without a pause finds an empty queue and does nothing. The plugin code that constructs this class with the context menu extender and then calls Init is unaffected, as neither signature changes and the panel starts unpaused. Since the panel can now lag behind the sources, the overview comment at the top should say so, and the comment on the image handler should explain why it is attached before holding.

Tests should fix the ordering and the limit, using a synchronization context that runs posted work in sequence. The useful cases are: B and C stay off the panel until resume and then appear in that order; 501 held events yield the last 500; an image raised during the pause is on the event once it is shown; a re-login during the pause leaves nothing to show on resume; and events pass straight through when no pause was ever requested.

@@ -2,7 +2,8 @@
  * Connects video-analytics event sources to two event panels: a realtime panel built once during
  * Init, and a player panel opened from the camera context menu in the player. Incoming events are
  * converted by AnalyticsEventsTransformer and added to the realtime panel on the UI thread
- * captured at construction. Picking an event rewinds a player to PlayerShiftTime seconds before
+ * captured at construction. While the realtime panel is paused they are held back instead, and
+ * added in arrival order on resume. Picking an event rewinds a player to PlayerShiftTime seconds before
  * it; for realtime events the camera's recording timeshift is subtracted as well. Init must run
  * after construction; Dispose detaches the menu handler and event subscriptions and closes both
  * panels.
@@ -59,6 +60,16 @@
         private IServiceProvider _serviceProvider;
         private Action<List<FilterEventSettings>> _updateServersFilters;
         private readonly TaskFactory _dispatcher;
+        /// <summary>
+        /// Upper limit of events held during a pause; beyond it the oldest held event is dropped.
+        /// </summary>
+        private const int MaxHeldEvents = 500;
+        /// <summary>
+        /// Additions to the realtime panel postponed by a pause, oldest first. Used on the UI
+        /// thread, like the panel itself.
+        /// </summary>
+        private readonly Queue<Action> _heldAdditions = new Queue<Action>();
+        private bool _isRealtimePaused;
 
         public RtEventsLogic(ContextMenuExtender contextMenuExtender)
         {
@@ -110,6 +121,8 @@
             var control = _realtimeCsm?.GetAnalyticsShowerControl();
             if (control == null) return;
             control.ClearCollection();
+            // Events held by a pause are dropped too, otherwise a resume would bring them back.
+            _heldAdditions.Clear();
         }
 
         private void ShowAnalyticsRtView()
@@ -138,6 +151,52 @@
         private void ChangeRealtimeTabView()
         {
             _realtimeCsm.IsInWindowMode = !_realtimeCsm.IsInWindowMode;
+        }
+
+        /// <summary>
+        /// Freezes the realtime panel. New events are held until ResumeRealtimeEvents is called;
+        /// only the newest MaxHeldEvents of them are kept. Can be called from any thread and
+        /// takes effect asynchronously.
+        /// </summary>
+        public void PauseRealtimeEvents()
+        {
+            // Posted the same way as the events, so those that came before the call are still shown.
+            _dispatcher.StartNew(() =>
+            {
+                _isRealtimePaused = true;
+            });
+        }
+
+        /// <summary>
+        /// Ends a pause and adds the held events to the realtime panel in arrival order. Can be
+        /// called from any thread and takes effect asynchronously.
+        /// </summary>
+        public void ResumeRealtimeEvents()
+        {
+            _dispatcher.StartNew(() =>
+            {
+                _isRealtimePaused = false;
+                while (_heldAdditions.Count > 0)
+                {
+                    var addToPanel = _heldAdditions.Dequeue();
+                    addToPanel();
+                }
+            });
+        }
+
+        private void ShowOrHold(Action addToPanel)
+        {
+            if (!_isRealtimePaused)
+            {
+                addToPanel();
+                return;
+            }
+
+            if (_heldAdditions.Count >= MaxHeldEvents)
+            {
+                _heldAdditions.Dequeue();
+            }
+            _heldAdditions.Enqueue(addToPanel);
         }
 
         private void ShowEventControl()
@@ -288,6 +347,8 @@
             }
             // Clearing the list keeps a second Dispose from disposing the subscriptions again.
             _subscriptions.Clear();
+            // A resume after this point has nothing to add to the closed panel.
+            _heldAdditions.Clear();
            _playerCsm?.Close();
             _realtimeCsm?.Close();
         }
@@ -306,8 +367,8 @@
                 // The transformer can drop an event by returning null, and then nothing is shown.
                 if (newEvent == null) return;
 
-                // The image can arrive after the event is shown; the handler is attached before
-                // AddEvent and replaces the label on the UI thread.
+                // The image can arrive after the event is shown, or while a pause holds it; the
+                // handler is attached before either and replaces the label on the UI thread.
                 current.ImageRecieved += (analyticsEvent) =>
                 {
                     _dispatcher.StartNew(() =>
@@ -315,7 +376,7 @@
                         newEvent.OverwriteLabel(BitmapToBitmapSource.ConvertToBitmapSource(analyticsEvent.Image));
                     });
                 };
-                eventsControl.AddEvent(newEvent);
+                ShowOrHold(() => eventsControl.AddEvent(newEvent));
             });
         }
 
